A data set built from several arrays breaks when one of them is empty. The set can report the right length and still send a valid index to the empty array, so reading, writing, adding or multiplying at that position fails. Empty arrays should be accepted anywhere in the list, and every index from 0 up to the length should reach its element.

An index outside the set should always be refused by the set itself with an IndexOutOfRangeException naming the index and the length. Today it is passed on to the first or last array, and the outcome depends on that array.

The constructor converts each object with By, stores it in bodies and records in indices the running length at which every body after the first begins. Body then looks an index up in that table with Array.BinarySearch, and the arithmetic on its result relies on one thing the constructor never ensures: that all the starts are different. An empty body adds nothing to length, so the body after it gets the same start, and the table holds the same value twice.

Lengths 3, 0 and 2 show the effect. Today indices becomes [3, 3] and length is 5, which is correct. Index 3 should be the first element of the two-element body. BinarySearch may return either position when a value is repeated, and with two entries it probes the first one, so it returns 0. Math.Abs(0+1) is 1, which selects the empty body, and i drops from 3 to 0. An empty body has no element 0, so a valid index fails. Index 4 is a miss with insertion point 2 and goes to the right body at local 1, which makes the fault easy to overlook: only the exact boundary is affected.

There are two ways to repair this. One is to leave the table alone and have Body step forward over equal starts after each hit. That puts a loop on the path of every element access to deal with something known when the set is built. The other is to leave empty bodies out of the table. I prefer the second: an empty body can never own an index, so nothing is lost, and the starts become strictly increasing, which is what the search arithmetic needs. The search lines themselves can stay as they are.

With that approach, lengths 3, 0 and 2 yield two kept bodies, indices equal to [3] and length 5. Index 3 hits at 0, selects kept body 1, which is now the two-element one, and becomes local 0. Index 4 misses with insertion point 1 and reaches the same body at local 1. When no body is empty, as with lengths 3, 5 and 2, the table is still [3, 8] and the length 10.

Some cases in the constructor need care. By has to run on every object before its size is looked at, so that an unsupported object is still rejected in the same order as now. If every body is empty, dropping them all would leave a table of size minus one, so the last one is kept and the arrays always have a consistent shape with at least one body. A list with zero objects still gets the existing ArgumentException, because that check comes first and I leave it alone.

The outer boundary is the other half of the same lookup. At present nothing compares i with length. For lengths 3, 5 and 2, index 10 is a miss with insertion point 2, so the last body is asked for local index 2 although it has only two elements. Index -1 has insertion point 0 and goes unshifted to the first body. A body backed by a plain array probably throws there, but a body may be any IRealData, and one that is a view onto larger data might well answer with an element that does not belong to the set. Dropping a trailing empty body would make this slightly worse, since the index just past the end would then land on a body that has data.

So Body should test the index against 0 and length before searching. Index 10 in that example then gives "Index 10 is outside the data set of length 10". I choose IndexOutOfRangeException because it is what array access throws in .NET, so code that already catches it for array-backed bodies probably keeps working. The check also covers a set whose length is 0, where the one kept body is never consulted.

RealVector builds a RealData from its bodies in two of its constructors, so vectors over a list with an empty array gain from this without any change there. The constructor signature is untouched. The class is marked Serializable, and I keep the same three fields with the same types and meaning. If instances are stored anywhere, which still has to be checked, one saved earlier with empty bodies would keep its repeated starts until it is built again.

Tests should pin down an empty body at the front, in the middle and at the end, plus two empty ones in a row, reading every index from 0 to Length-1 and comparing it with a plain concatenation. Adding, multiplying and writing at the boundary index deserve the same treatment. A set of only empty arrays should have length 0 and refuse index 0. Finally, -1 and Length should both throw IndexOutOfRangeException, including when the last body is a view onto longer data.

@@ -2,34 +2,54 @@
 
 namespace PelneLio {
     /// <summary>
-    /// Indexed concatenation of data arrays.
+    /// Indexed concatenation of data arrays. Empty arrays are accepted at any position and
+    /// contribute no elements.
     /// </summary>
     [Serializable]
     public class RealData: IRealData
     {
         /// <summary>
-        /// Start offset of every body after the first, sorted, count−1 entries. Example: lengths 3,
-        /// 5, 2 give [3, 8] and length 10.
+        /// Start offset of every kept body after the first, strictly increasing, one entry fewer
+        /// than bodies. Example: lengths 3, 5, 2 give [3, 8] and length 10; lengths 3, 0, 2 give
+        /// [3] and length 5.
         /// </summary>
         private int[] indices;
+        /// <summary>
+        /// The non-empty bodies in their given order, or a single empty one when all are empty.
+        /// </summary>
         private IRealData[] bodies;
         private int length;
 
         /// <summary>
         /// Constructor with data arrays assignment.
         /// </summary>
+        /// <param name="bodies">at least one object accepted by <see cref="By"/>; empty ones are
+        /// left out of the lookup</param>
+        /// <exception cref="ArgumentException">when there are no objects or one of them cannot be
+        /// converted, even if the others can</exception>
         public RealData(object[] bodies) {
             int count = bodies.Length;
             if(count < 1)
                 throw new ArgumentException("Cannot create a data set on empty array of objects");
-            this.bodies = new IRealData[count];
-            indices = new int[count-1];
-            // The first body starts at 0 and so has no entry in indices.
-            length = (this.bodies[0] = By(bodies[0])).Length;
-            for(int i = 1; i < count; i++) {
-                indices[i-1] = length;
-                length += (this.bodies[i] = By(bodies[i])).Length;
+            IRealData[] kept = new IRealData[count];
+            int[] starts = new int[count];
+            int used = 0;
+            for(int i = 0; i < count; i++) {
+                // Converted before the size test, so an unsupported object is always rejected.
+                IRealData body = By(bodies[i]);
+                int size = body.Length;
+                // An empty body would share its start with the next one and make the lookup
+                // ambiguous. When all are empty the last one stays, so there is always a body.
+                if(size == 0 && (used > 0 || i < count-1)) continue;
+                starts[used] = length;
+                kept[used++] = body;
+                length += size;
             }
+            this.bodies = new IRealData[used];
+            Array.Copy(kept, this.bodies, used);
+            // The first kept body starts at 0 and so has no entry in indices.
+            indices = new int[used-1];
+            Array.Copy(starts, 1, indices, 0, used-1);
         }
 
         /// <summary>
@@ -50,10 +70,18 @@
                 "Cannot convert "+obj.GetType()+" to IRealData");
         }
     
+        /// <summary>
+        /// Finds the body that holds an element and makes the index local to that body.
+        /// </summary>
+        /// <param name="i">index in the set on entry, index in the returned body on exit</param>
+        /// <exception cref="IndexOutOfRangeException">when the index is outside the set</exception>
         private IRealData Body(ref int i) {
+            // Checked against the whole set, as a body need not reject an index beyond its end.
+            if(i < 0 || i >= length) throw new IndexOutOfRangeException(
+                "Index "+i+" is outside the data set of length "+length);
             // BinarySearch returns k on a hit and −(insertion point)−1 on a miss, so Abs(r+1)
-            // yields k+1 or the insertion point. With [3, 8], i = 8 goes to body 2 at local 0, and
-            // i = 5 to body 1 at local 2.
+            // yields k+1 or the insertion point. No start occurs twice, so k is unique. With
+            // [3, 8], i = 8 goes to body 2 at local 0, and i = 5 to body 1 at local 2.
             int index = Math.Abs(Array.BinarySearch(indices,i)+1);
             if(index != 0)
                 i -= indices[index-1];
